The practitioner history page only ever shows one submitted record. A user who has submitted several times sees the first one the query returns and cannot reach the others, or even tell that they exist. Let the page open any of the user's submitted records through a `record` query value counted from 1, and offer a `method=GetRecords` JSON call that lists them with their numbers and the same four displayed fields. The page should also know which record it shows and how many there are. Without a usable `record` value, the first record must still appear.

The loading part of `Page_Load` asks `GetWebResourcePractitionersInfoList` for the signed-in user's rows with `a.status=1`, checks that at least one came back, and then keeps `data.Rows[0]`. Everything `GetValue` later hands out comes from that single `row`. For a page whose purpose is history, that is the real gap: the query may return several submissions, and all but the first are dropped without a trace.

The data is therefore already in hand, and the cause is just the fixed index. Nothing about the query has to change. What is missing is a way to say which row is wanted, a way to find out which rows exist, and some state that tells the page where it stands among them.

For the first part I add a `record` query value, read next to `method`, `id` and `userID`. I considered reusing `id`, since it is already read there, but nothing in these lines ties it to a row of this query, and giving it a second meaning could alter what existing links show. The column that would hold a record's own key does not appear here either, so selecting by key would mean guessing a name. A position counted from 1 needs neither.

Position has one weakness: it depends on the order the query returns. If the user submits a new record between fetching the list and opening an entry, the numbers may shift, and a link kept for a long time may then open a neighbouring record. I accept that, because the rows still come from the same per-user query and the list can simply be fetched again. Whether the query orders its rows explicitly still has to be checked; if it does not, that belongs in the data layer.

For the second part, the page already answers `method=GetList` with JSON, so another `method` value is the natural fit. `GetRecords` writes an array in which each entry carries `number` and a `fields` object. The number is exactly what `record` accepts, so a client never has to convert between zero-based and one-based counting. I do not extend `GetList` itself, because it returns the detail list, and its consumers probably depend on that shape.

Take a user with three submitted rows whose `JobTitle` values are Nurse, Midwife and Pharmacist, in that order. Today a request with `record=2` leaves `row` at index 0, so `GetValue("JobTitle")` gives Nurse. With the new lines `GetRecordNumber("2", 3)` gives 2, `row` becomes the element at index 1, and the same call gives Midwife. With no `record` at all both versions give Nurse, which keeps existing links working.

Bad input needs a clear rule. `GetRecordNumber` accepts only a value that parses as an integer and lies from 1 to the count, inclusive. So `record=0`, `record=abc` and `record=9` against those three rows all fall back to 1 and show Nurse. I prefer that to an error, since today the value is ignored altogether and a mistyped link should not turn a working page into a failing one. With no rows the helper is not called at all: `isGet` stays false, `GetValue` returns an empty string as it does now, and both new counters stay at 0.

The other visible difference is the `method` value itself. At present `method=GetRecords` is not recognised, so the request goes on to load the first record like a normal page view. Afterwards the reply is JSON: for the same user it begins with number 1, whose `JobTitle` is Nurse, and ends with number 3, whose `JobTitle` is Pharmacist. A user with nothing submitted gets an empty array rather than null, so a client can loop over the result without a special case.

The query moves into `GetSubmittedRecords`, which keeps the present guard on an empty user id and returns null when there is no user id or no result. I type it as `DataRowCollection` because only the rows matter to both paths. Having one place produce the rows also matters for correctness: the list and the displayed record must use the same filter, or the numbers would stop agreeing. The `GetRecords` check sits outside that guard, so an empty id also gets an empty array instead of page markup. `Response.End` closes that branch, so the single-record selection does not run for a list request.

The four column names currently live in an array built inside `GetValue`. The list must expose those same columns and no more, so I move them to a shared `VisibleColumns` field and use it in both places. If the list kept its own copy, someone could add a field to one and forget the other. `GetValue` keeps its conditions and its empty result for any other name, and both paths use `CNullToStr`, so a database null comes out the same way in the JSON as on the page. One consequence is that the list reads all four columns from every row, so the query has to select all of them; it probably does, as `GetValue` reads them from the same rows.

`recordNumber` and `recordCount` are protected fields beside `row`, so the page markup can show something like "2 of 3" or decide whether a next link makes sense. The markup does not have to use them for the rest to work. The opening comment also has to change, because it says that anything other than `GetList` loads the first submitted record, which is no longer the whole story.

A test should pin down the selection rule at its edges: a missing value, 0, 1, the exact count, one past the count, and text. It should also confirm that number 2 in the list and `record=2` on the page describe the same row, that the list carries only the four permitted fields, that a user without submissions gets an empty array, and that a plain request still shows the first row.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's submitted practitioner record and serves its JSON list call.
  * Page_Load takes the user id from Session["WEBUserID"] and answers with code 445 when WEBUserID
- * is null. For method=GetList it returns the detail list as JSON; otherwise it loads the first
- * submitted record into row for GetValue.
+ * is null. For method=GetList it returns the detail list as JSON and for method=GetRecords the
+ * numbered list of submitted records; otherwise it loads one submitted record into row for
+ * GetValue. The record query value, counted from 1, picks which one; the default is the first.
  */
 using System;
 using COSystemLib.Base;
@@ -18,8 +19,15 @@
         protected DataRow row;
         protected DataRow row1;
         protected DataRow row2;
+        // Position of row among the submitted records, counted from 1, and how many there are.
+        // Both stay 0 when the user has none.
+        protected int recordNumber;
+        protected int recordCount;
         WebResourcePractitionersInfo practitionersInfoBLL = new WebResourcePractitionersInfo();
         WebResourcePractitionersInfoDetail practitionersInfoDetailBLL = new WebResourcePractitionersInfoDetail();
+
+        // The same four-column whitelist as the edit and show pages.
+        private static readonly string[] VisibleColumns = new string[] { "InfoContactName", "JobTitle", "ContactNumber", "CompanyInfoFile" };
 
         private bool isGet;
         protected RegisterManagerLib.Resource resource;
@@ -48,6 +56,7 @@
             string method = Request.QueryString["method"];
             string id = Request.QueryString["id"];
             var userID = Request.QueryString["userID"];
+            string record = Request.QueryString["record"];
 
             string SessionedUserID = string.Empty;
             if (WEBUserID != null)
@@ -79,19 +88,65 @@
             }
 
 
-            if (!string.IsNullOrEmpty(SessionedUserID))
+            DataRowCollection records = GetSubmittedRecords(SessionedUserID);
+            if (method == "GetRecords")
             {
-                // Only the first returned row is kept. When none match, isGet stays false and
-                // GetValue returns "".
-                var data = practitionersInfoBLL.GetWebResourcePractitionersInfoList(SessionedUserID, "AND a.status=1 ");//已提交的才显示
-                if (data != null && data.Rows != null && data.Rows.Count > 0)
-                {
-                    isGet = true;
-                    row = data.Rows[0];
-                }
+                this.Response.Clear();
+                this.Response.Write(JsonConvert.SerializeObject(BuildRecordList(records)));
+                this.Response.End();
+            }
+
+            // When there are no records, isGet stays false and GetValue returns "".
+            if (records != null && records.Count > 0)
+            {
+                isGet = true;
+                recordCount = records.Count;
+                recordNumber = GetRecordNumber(record, recordCount);
+                row = records[recordNumber - 1];
             }
         }
 
+
+        /// <summary>
+        /// Gets the user's submitted records in the order the query returns them, or null when
+        /// there is no user id or no result.
+        /// </summary>
+        private DataRowCollection GetSubmittedRecords(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                return null;
+            }
+            var data = practitionersInfoBLL.GetWebResourcePractitionersInfoList(userID, "AND a.status=1 ");//已提交的才显示
+            return data == null ? null : data.Rows;
+        }
+
+        /// <summary>
+        /// Turns the record query value into a position from 1 to count; anything else gives 1.
+        /// </summary>
+        private static int GetRecordNumber(string record, int count)
+        {
+            int number;
+            if (int.TryParse(record, out number) && number >= 1 && number <= count)
+                return number;
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the GetRecords reply. Each number is the value that the record query expects.
+        /// </summary>
+        private object BuildRecordList(DataRowCollection records)
+        {
+            if (records == null)
+            {
+                return new object[0];
+            }
+            return records.Cast<DataRow>().Select((item, index) => new
+            {
+                number = index + 1,
+                fields = VisibleColumns.ToDictionary(col => col, col => PublicFuction.CNullToStr(item[col]))
+            }).ToList();
+        }
 
         protected string GetValue(string colName)
         {
@@ -99,10 +154,8 @@
             {
                 if (row != null)
                 {
-                    // The same four-column whitelist as the edit and show pages; other names give
-                    // "".
-                    string[] array = new string[] { "InfoContactName", "JobTitle", "ContactNumber", "CompanyInfoFile" };
-                    if (array.Contains(colName))
+                    // Names outside the whitelist give "".
+                    if (VisibleColumns.Contains(colName))
                         return PublicFuction.CNullToStr(row[colName]);
                 }
             }
